The lists of active office hours drop a slot the moment it starts. At 10:00, a session running from 09:00 to 12:00 is missing from both the per-worker and the per-unit list, although it is the one taking place. The slots also come back in no dependable order, and this affects the list used for editing too.

A running slot should stay in both active lists until it ends. All three lists should be chronological. The editing list should still offer only slots that have not begun. Identical slots should still appear once, and failures should be handled as they are now.

All three reads in this class keep a row only when its StartDatum is not earlier than DateTime.Now. For GetAktivRendido and GetAktivRendidoEgyseg that is the wrong question. The records they build carry both a start and a stop, and the names say "aktiv", yet the stop never takes part in the filter. A session leaves the list when it begins, not when it finishes.

The second weakness is the order. Each query sorts by r.Kezd first, then projects, and only at the end calls Distinct and ToList. EF Core does not carry an ordering through a later Distinct: it erases the sort, because removing duplicates is free to return rows in any sequence. So the orderby is written down but promises nothing about the list that comes out. It may look sorted on a small table and stop doing so when the database picks another plan.

Take a worker at 10:00 with three slots: today 09:00 to 12:00, today 14:00 to 16:00, and tomorrow 08:00 to 10:00. The present filter tests 09:00 >= 10:00, which fails, so GetAktivRendido returns two records, and nothing guarantees that today's afternoon comes before tomorrow morning. With the new condition the first slot passes because 12:00 is later than 10:00. The result is three records in the order 09:00 today, 14:00 today, 08:00 tomorrow.

At the closing edge I want the slot gone exactly when it ends. At 12:00 sharp the 09:00 to 12:00 slot fails the start test, and 12:00 > 12:00 is false as well, so it disappears. A strict comparison on the stop is right here, since a session ending this instant is over. The start comparison stays inclusive, as it is today, so a slot starting this instant is kept by either test.

I could filter on StopDatum alone, since a normal slot that has not begun also has not ended. I keep the start test next to it, joined with an or. If StopDatum can be empty, or a row has been entered with a stop before its start, a stop-only filter would silently lose rows that are returned now. With the or, every slot the active lists contain today is still there, and the running ones join them. The widening goes in one direction only, which makes the change easy to judge.

RendidoUpd deserves a separate decision. Its records start with Mod and Torol set to false and hold copies of the original start and stop, so the list exists to be changed. Letting a running session into it would offer that session for moving or deletion, which is a different feature with its own questions about patients already booked. I leave its filter on the start and say in the comment that this is deliberate. It still gets the ordering, because someone editing slots needs a stable sequence as much as someone reading them.

For the order, the sort has to come after Distinct, and therefore has to use values that survive the projection. That rules out r.Kezd, which is not part of the anonymous shape; the Kezd in that shape is r.StartDatum. Sorting by the shape's Kezd and then Vege gives true chronological order across days. In the editing list two rows can share start and stop and differ in room, so Szoba is the last key there and such rows don't swap places between two loads.

I move Distinct from the finished records to the anonymous shape. The records are built from exactly those values, so the same rows merge: two rows with the same start, stop, day and room still give one editing record, and two workers of one unit who both sit from 09:00 to 12:00 on the same day still give one record in the unit list. It also means the database removes duplicates and sorts on plain columns, and the record constructor comes last, where it is only a matter of shaping the output.

The two active reads differ in a single condition, DolgozoId against EgysegId, and both would now need the same wider filter, the same Distinct and the same sort. Writing that twice invites the two lists to drift apart, so I put it in one private method, AktivRendidoLista. It takes the id and a flag saying whether the id is a unit. I prefer the flag to two optional ids, because with two optional ids a call could pass neither and read every slot in the table.

Error handling stays in the public methods. The shared query has no try of its own, and since it calls ToList itself, a database error surfaces inside that call and reaches the catch blocks of whichever public method asked. GetAktivRendidoEgyseg therefore still logs under its own name with egyseg as the id and returns an empty list, and GetAktivRendido keeps its own branches in the same way. Returning an unexecuted query instead would be riskier, because it could fail outside those blocks.

I keep DateTime.Now inside the query expression instead of reading it into a local first. The provider probably translates it to the database's own clock, and a local would swap that for the web server's clock, which could shift results on machines that disagree. The expression appears twice in the new condition, but even if the two readings were a hair apart, a slot with its stop after its start would not slip between them. Napnev also stays the empty string it is now.

Signatures and return types don't move, so the pages compile as they do today. The RendOrv page fills AktivIdo from GetAktivRendido, and the RendidoOrvos page chooses between the worker and the unit list by Tipus; both will simply receive the running slot as well. What I still have to check is whether either page treats the first element as the next session to come, because that element may now be one already under way.

Several comments become false with this and have to follow. The description at the top speaks only of rows that have not started and of Distinct as the closing step. The summary of GetAktivRendido says it uses the same filter as RendidoUpd, which is precisely what stops being true. The summary of the unit variant should say that the merging of identical slots across workers happens before the sort, since a reader will wonder which of the two comes first.

A test should seed slots around the present moment: one that ended an hour ago, one running, one starting in an hour and one tomorrow, inserted out of order. Both active reads should return the last three by start, and RendidoUpd only the last two. A duplicate row for a second worker in the same unit should leave the unit list at three. Two editing rows with equal times and different rooms should both survive, lower room first. These are best run against a relational provider, since an in-memory one may preserve an order that a real database does not.

@@ -1,8 +1,9 @@
 /*
- * Reads upcoming rows of the Rendelesi_Nap set, those whose StartDatum is not earlier than the
- * current time, for one DolgozoId or one EgysegId, and maps them to records. Each method builds
- * its query in three steps: filter and order the entities, project to an anonymous shape, then
- * project that into a record, and runs it with Distinct and ToList. On an exception each method
+ * Reads rows of the Rendelesi_Nap set for one DolgozoId or one EgysegId and maps them to records.
+ * The lists of active slots hold the slots that are running or still to come. The list for editing
+ * holds only the slots that have not begun. Each query filters the entities, projects them to an
+ * anonymous shape, runs Distinct on that shape, and only then sorts and builds the records, since
+ * an ordering set before Distinct is lost. On an exception each public method
  * logs the method name, "select", the message and an id through As.LogTableInsert, then returns an
  * empty list. Because of this, a caller cannot tell a failed read from a result with no rows.
  */
@@ -28,7 +29,8 @@
 public partial class ElojegyzesService
 {
     /// <summary>
-    /// Returns the upcoming slots of one DolgozoId. Each record starts with Mod and Torol set to
+    /// Returns the slots of one DolgozoId that have not begun yet, ordered by start, stop and
+    /// room, so that they can be edited. Each record starts with Mod and Torol set to
     /// false, and Kezd_alap and Vege_alap hold copies of the start and stop values next to Kezd and
     /// Vege. The belepo argument is used only as the id in the error log.
     /// </summary>
@@ -36,13 +38,13 @@
     {
         try
         {
-            // The filter compares against DateTime.Now, the server's local time. At 10:00, a slot
-            // that began at 09:00 the same day is no longer returned.
+            // Unlike the lists of active slots, this one leaves out a running slot on purpose, so
+            // that it is not offered for change. At 10:00, a slot that began at 09:00 the same day
+            // is no longer returned.
             var query =
                 from r in Db.Rendelesi_Nap
                 where r.DolgozoId == id_kezelo
                    && r.StartDatum >= DateTime.Now
-                orderby r.Kezd
                 select r;
             var query_2 = from r in query
                           select new
@@ -57,7 +59,10 @@
                               Vege_alap = r.StopDatum,
                           };
 
-            var result = from t in query_2
+            // Distinct merges rows that match in every projected value. Two rows with the same
+            // start, stop, day and room give one record. The sort has to come after it.
+            var result = from t in query_2.Distinct()
+                         orderby t.Kezd, t.Vege, t.Szoba
                          select new RendidoUpdRec(
                              t.Mod,
                              t.Torol,
@@ -67,9 +72,7 @@
                              (int)t.Szoba,
                              t.Kezd_alap,
                              t.Vege_alap);
-            // Distinct merges rows that match in every projected value. Two rows with the same
-            // start, stop, day and room give one record.
-            return result.Distinct().ToList();
+            return result.ToList();
         }
         catch (Exception ex)
         {
@@ -81,35 +84,15 @@
         }
     }
     /// <summary>
-    /// Uses the same filter as RendidoUpd but projects only start, stop and day, plus an empty
+    /// Returns the active slots of one DolgozoId in chronological order: those still to come and
+    /// those that have begun but not ended. Each record holds start, stop and day, plus an empty
     /// Napnev.
     /// </summary>
     public List<AktivRendidoRec> GetAktivRendido(decimal id_kezelo)
     {
         try
         {
-            var query =
-                from r in Db.Rendelesi_Nap
-                where r.DolgozoId == id_kezelo
-                   && r.StartDatum >= DateTime.Now
-                orderby r.Kezd
-                select r;
-            var query_2 = from r in query
-                          select new
-                          {
-                              Kezd = r.StartDatum,
-                              Vege = r.StopDatum,
-                              Nap = r.Nap,
-                              Napnev = "",
-                          };
-
-            var result = from t in query_2
-                         select new AktivRendidoRec(
-                             t.Kezd,
-                             t.Vege,
-                             t.Nap,
-                             t.Napnev);
-            return result.Distinct().ToList();
+            return AktivRendidoLista(id_kezelo, egyseg: false);
         }
         catch (DbUpdateException ups)
         {
@@ -129,35 +112,14 @@
 
     /// <summary>
     /// Works like GetAktivRendido but filters on EgysegId instead of DolgozoId. Because Distinct
-    /// runs after the projection, identical slots from different workers of the unit collapse into
-    /// one record.
+    /// runs after the projection and before the sort, identical slots from different workers of
+    /// the unit collapse into one record.
     /// </summary>
     public List<AktivRendidoRec> GetAktivRendidoEgyseg(decimal egyseg)
     {
         try
         {
-            var query =
-                from r in Db.Rendelesi_Nap
-                where r.EgysegId == egyseg
-                   && r.StartDatum >= DateTime.Now
-                orderby r.Kezd
-                select r;
-            var query_2 = from r in query
-                          select new
-                          {
-                              Kezd = r.StartDatum,
-                              Vege = r.StopDatum,
-                              Nap = r.Nap,
-                              Napnev = "",
-                          };
-
-            var result = from t in query_2
-                         select new AktivRendidoRec(
-                             t.Kezd,
-                             t.Vege,
-                             t.Nap,
-                             t.Napnev);
-            return result.Distinct().ToList();
+            return AktivRendidoLista(egyseg, egyseg: true);
         }
         catch (DbUpdateException ups)
         {
@@ -173,4 +135,39 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Reads the running and upcoming slots for GetAktivRendido and GetAktivRendidoEgyseg. The id
+    /// is an EgysegId when egyseg is true and a DolgozoId otherwise. Exceptions are left to the
+    /// calling method, which logs them under its own name.
+    /// </summary>
+    private List<AktivRendidoRec> AktivRendidoLista(decimal id, bool egyseg)
+    {
+        // At 10:00, a slot from 09:00 to 12:00 is kept by the stop test. The start test keeps every
+        // slot that has not begun, whatever its StopDatum holds.
+        var query =
+            from r in Db.Rendelesi_Nap
+            where r.StartDatum >= DateTime.Now
+               || r.StopDatum > DateTime.Now
+            select r;
+        var szurt = egyseg
+            ? query.Where(r => r.EgysegId == id)
+            : query.Where(r => r.DolgozoId == id);
+        var query_2 = from r in szurt
+                      select new
+                      {
+                          Kezd = r.StartDatum,
+                          Vege = r.StopDatum,
+                          Nap = r.Nap,
+                      };
+
+        var result = from t in query_2.Distinct()
+                     orderby t.Kezd, t.Vege
+                     select new AktivRendidoRec(
+                         t.Kezd,
+                         t.Vege,
+                         t.Nap,
+                         "");
+        return result.ToList();
+    }
 }
